Before each launch the launcher waits for the startup cleanup pass and then runs a second pass. Each pass has its own ten-second limit, so a player who clicks Play early can wait for nearly twice that. Cancelling the launch also does not stop the second pass: the launcher keeps deleting for up to ten more seconds and then returns a result nobody wants.

Both passes should share one time budget per launch, and cancellation should end the second pass promptly. The check for a running game must still decide every launch, even when no cleanup time is left.

Today `BeginStartup` starts a pass through `CleanAndReport`, and `BeforeLaunch` awaits `Startup.WaitAsync(token)` before running a second `CleanAndReport` on the thread pool. Each pass calls `Clean`, which starts its own `Stopwatch`. Its local `Stop()` ends the walk once `clock.Elapsed > TimeSpan.FromSeconds(10)`. Nothing links the two clocks. Suppose a player clicks Play half a second after startup and the startup pass runs its full ten seconds. The launch waits about 9.5 seconds for the first pass, then up to another ten for the second, close to twenty seconds in all. The comment "A slow caller gives it more time" describes the good case. The bad case, a fast caller, pays twice.

The token passed to `BeforeLaunch` only partly works. `WaitAsync(token)` honours it. `Task.Run(() => CleanAndReport(), token)` checks the token only before the delegate starts. After the delegate starts, `Clean` never looks at the token. A launch cancelled during the second pass still waits for the whole walk and then gets back a normal `UpdateCacheCleanup`. `MainWindow` calls `await MtaUpdateCache.BeforeLaunch(ct)`, so a cancelled launch can still sit through a full cleanup.

The fix is one time budget for both passes, measured from the moment the launch starts waiting. I will add a private `Budget` of ten seconds so the number lives in one place instead of as a literal inside `Stop()`. The startup pass gets the full `Budget`, which matches today's behaviour. `BeforeLaunch` starts a stopwatch before awaiting `Startup` and gives the second pass `Budget - waited.Elapsed`. A late caller finds the startup task already complete, waits almost nothing, and the second pass keeps nearly the full ten seconds, so the "slow caller" case stays as it is. An early caller has the wait subtracted. The launch then spends about `Budget` on cleanup, plus a final game check and the process lookups.

Another option would be to cap the second pass at a fixed shorter time, such as a few seconds. That still stacks on top of the startup wait, and it also shortens the pass for late callers for no reason. Another would be to drop the second pass when the startup pass just finished. But the second pass's `deferred` flag is what refuses a launch while a client is live, so it must always run. I keep the second pass and let only the walk shrink.

The game check needs care. `Clean` calls `gameRunning()` before anything else and returns `new(true, 0, 0, 0, false)` if a client is up. I leave that first, and I add the budget check only after it. If the remaining budget is zero or negative, `Clean` returns `new(false, 0, 0, 0, true)`: no deletions, `stopped` set, `deferred` false because the game check just said no client is running. This also skips `Path.GetFullPath`, since no path work is needed. I return early instead of relying on `Stop()` because `clock.Elapsed > limit` with a zero limit depends on the first stopwatch reading being strictly positive. The early return makes the case explicit and keeps the comparison in `Stop()` exactly as strict as today.

Cancellation goes into `Clean` as a `CancellationToken` parameter. `Stop()` calls `token.ThrowIfCancellationRequested()` first, before the budget and game checks. Every `Clear` calls `Stop()` before touching an entry, and the directory loop calls it between children. So a cancelled launch ends at the next entry, and an entry is never left half-handled. The exception is `OperationCanceledException`. The catch inside `Clear` only takes `IOException`, `UnauthorizedAccessException` and `SecurityException`, so it passes through. `CleanAndReport` only guards `Data.Save`, so it passes through there too. `Task.Run` was given the same token, so the task ends as Canceled and the `await` in `BeforeLaunch` throws. Files already deleted stay deleted, which is fine because they were cache files the pass meant to remove. I also check the token at the top of `Clean`, before the game check, so an already-cancelled call does no process lookups at all.

I throw rather than return a result with `stopped` set. `UpdateCacheCleanup` lives elsewhere, and its five positional fields are used by the tests and `MainWindow`. A cancelled launch should not look like a launch whose cleanup merely ran out of time. `BeforeLaunch` already throws on cancellation during the wait, so `MainWindow` probably handles that exception already. The only change a caller sees is that cancelling during the second pass now throws promptly instead of returning late. A cancelled pass also writes no diagnostics file, because the exception leaves `CleanAndReport` before `Data.Save`. That seems right, since it never decided anything.

The startup pass passes `CancellationToken.None`. Its own comment says it keeps running in the background when a launch gives up on it. It belongs to the application, not to one launch, so tying it to a launch's token would be wrong.

`Clean` is internal and the tests call `Clean(root, () => false)` and `Clean(root, () => true)`. So the new parameters are optional: `TimeSpan? budget = null` and `CancellationToken token = default`. A non-zero `TimeSpan` cannot be a default parameter value, so `null` stands for "use `Budget`". Existing test calls compile unchanged and get the same ten-second limit. `CleanAndReport` is private, so I simply give it the two parameters and pass them on.

Some comments become false and need fixing. The "Past ten seconds" comment in `Stop()` now refers to the budget. The comment on `BeforeLaunch` should say that waiting uses up the second pass's time and that cancellation now also ends that pass. The note that once `deferred` is set every later call keeps returning true needs a caveat, because cancellation is checked before it and throws instead. The 250 ms comment still holds for game checks, but the token is checked on every call, and the comment should say so.

Some edge cases. If `Startup` is still the completed placeholder because `BeginStartup` never ran, the wait takes almost no time, and the second pass gets nearly ten seconds, as today. If `Startup` failed, `WaitAsync` rethrows before `remaining` is computed, also as today. If the wait alone took longer than `Budget`, `remaining` is negative. The early return treats it like zero, and the launch still gets a correct `deferred` answer from the one game check. The budget is read from the walk's own clock, so any time lost to thread-pool scheduling before the delegate runs only makes the launch a bit longer. It never removes the game check.

Two examples. First, a click two seconds after startup while the startup pass needs seven seconds. The launch waits about five seconds. Today the second pass then has ten more. After the change it has about five, so cleanup costs about ten seconds in total instead of up to fifteen. Second, a startup pass that hits its limit and a click right after the app opens. Today that costs about twenty seconds. After the change `remaining` is at or below zero, and the second pass returns `(false, 0, 0, 0, true)`, or `(true, 0, 0, 0, false)` if a client is up, right after one process check.

Tests should pin down the following. `Clean(root, () => false, TimeSpan.Zero)` deletes nothing and reports `stopped`. `Clean(root, () => true, TimeSpan.Zero)` still reports `deferred`, because the game check runs first. A token cancelled before the call makes `Clean` throw `OperationCanceledException` and leaves the files in place. The existing two-argument calls behave exactly as before.

@@ -21,26 +21,39 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "MTA San Andreas All", "1.6");
 
+    // The most time a launch spends on cleanup, counting both the wait for the startup pass and
+    // the second pass. The startup pass on its own also gets this much.
+    private static readonly TimeSpan Budget = TimeSpan.FromSeconds(10);
+
     public static void BeginStartup()
     {
-        Startup = Task.Run(() => CleanAndReport());
+        // The startup pass belongs to no single launch, so nothing cancels it.
+        Startup = Task.Run(() => CleanAndReport(Budget, CancellationToken.None));
     }
 
     // Join the early task before every launch. A slow caller gives it more time;
     // if it reports a live client, only the current launch is refused.
+    // Both passes share one budget: time spent waiting for the startup pass is taken from the
+    // second pass, so an early caller does not pay for two full walks.
     public static async Task<UpdateCacheCleanup> BeforeLaunch(CancellationToken token)
     {
-        // Cancelling the token abandons only the wait; the startup cleanup keeps running in the
+        var waited = Stopwatch.StartNew();
+        // Cancelling the token abandons the wait; the startup cleanup keeps running in the
         // background.
         await Startup.WaitAsync(token);
+        // Whatever the wait used up is no longer available to the second pass. An exhausted
+        // budget still checks for a running game, because that check decides the launch.
+        var remaining = Budget - waited.Elapsed;
         // The second pass catches files written since startup; its result, not the startup one,
-        // decides this launch.
-        return await Task.Run(() => CleanAndReport(), token);
+        // decides this launch. Cancelling the token also ends this pass before its next entry,
+        // and the await then throws instead of returning a late result.
+        return await Task.Run(() => CleanAndReport(remaining, token), token);
     }
 
-    private static UpdateCacheCleanup CleanAndReport()
+    // A cancelled pass throws before the report is written; it decided nothing worth recording.
+    private static UpdateCacheCleanup CleanAndReport(TimeSpan budget, CancellationToken token)
     {
-        var result = Clean(VersionRoot, IsRunning);
+        var result = Clean(VersionRoot, IsRunning, budget, token);
         try
         {
             Data.Save(Path.Combine(Data.Home, "maintenance", "mta-update-cache.json"),
@@ -74,22 +87,34 @@
 
     // Exposed with injectable process knowledge so the safety rules are testable
     // without depending on whether a game is actually running.
-    internal static UpdateCacheCleanup Clean(string versionRoot, Func<bool> gameRunning)
+    // Without a budget the walk gets the full Budget; a budget of zero or less only checks for
+    // the game. A cancelled token throws OperationCanceledException at the next check, and
+    // entries removed before that stay removed.
+    internal static UpdateCacheCleanup Clean(string versionRoot, Func<bool> gameRunning,
+        TimeSpan? budget = null, CancellationToken token = default)
     {
+        token.ThrowIfCancellationRequested();
         // Nothing is removed while the game runs, since it may still use these files.
         if (gameRunning()) return new(true, 0, 0, 0, false);
+        var limit = budget ?? Budget;
+        // With no time left the walk would end at its first entry anyway; report that at once,
+        // after the game check that still decides the launch.
+        if (limit <= TimeSpan.Zero) return new(false, 0, 0, 0, true);
         versionRoot = Path.GetFullPath(versionRoot);
         int files = 0; int failed = 0; int links = 0; bool stopped = false; bool deferred = false;
         var clock = Stopwatch.StartNew();
         var lastGameCheck = TimeSpan.Zero;
 
-        // Check before entry and then no more than every 250 ms. Cleanup is
+        // Check the game before entry and then no more than every 250 ms; the token is checked
+        // on every call. Cleanup is
         // cooperative: once a process has opened a file, Windows grants no lock.
         bool Stop()
         {
-            // Past ten seconds the walk ends and the result is marked stopped; remaining files
+            // A cancelled launch ends the walk here, before the next entry is touched.
+            token.ThrowIfCancellationRequested();
+            // Past the budget the walk ends and the result is marked stopped; remaining files
             // wait for the next launch.
-            if (clock.Elapsed > TimeSpan.FromSeconds(10))
+            if (clock.Elapsed > limit)
             {
                 stopped = true;
                 return true;
@@ -103,8 +128,8 @@
                     return true;
                 }
             }
-            // Once a live game has been seen, every later call keeps returning true, so the walk
-            // never resumes within this run.
+            // Once a live game has been seen, every later call keeps returning true (or throws if
+            // the token is cancelled), so the walk never resumes within this run.
             return deferred;
         }
 
